Refreshing room categories only ever adds and renames. When a category disappears from the hotel database, its row under the current settings stays forever. It stays in the tree, can still be marked for loading, and keeps its partner link. If a hotel has lost all of its categories, the refresh skips it entirely.

The refresh should also clear out categories that no longer exist for the current settings. A manual refresh asks before deleting. The final message reports how many were removed. The partner-side copies of removed categories disappear the next time the partner collections are rebuilt.

RefreshRooms builds two views of each selected hotel. roomsByHotel holds what the RoomCategory table returns now, keyed by hotel_id and made distinct by rc_id. existingCategoriesByHotel holds the hotel's loaded RoomCategoryEx rows for the current _appSettings.id, keyed by rc_id. The loop walks the database rows only. A known rc_id with a different name is renamed and queued for update. An unknown rc_id becomes a new RoomCategoryEx and is queued for insert. Nothing walks the other direction, so a RoomCategoryEx whose rc_id is no longer returned is never looked at.

A hotel with no rows at all is worse off. roomsByHotel has no key for it, and the loop skips it with continue. The comment there says so openly: its RoomCategoryEx rows are neither changed nor removed. Those rows keep their isLoad flag and their partner_id. They are probably still used when templates or prices are built, and SettingsPartnerdb keeps mirroring them into the partner collections. It copies any category with a positive partner_id into the matching partner hotel and has no step that takes anything out.

Here is a concrete case. Hotel 7 has current rows with rc_id 101 and 102, and the database now returns 101 and 103. Today 101 is kept or renamed, 103 is added, and 102 stays indefinitely. The save message is "Готово! Добавлено: 1, Обновлено: 0", which the finally block then replaces with "Готово". Hotel 9 has a row with rc_id 201, and the database returns nothing for it. Today hotel 9 is skipped, so 201 also stays. After the change, 102 and 201 are both stale. On a manual refresh the user is asked once for both. On Yes, they are deleted and the save message reads "Готово! Добавлено: 1, Обновлено: 0, Удалено: 2".

I detect stale rows per hotel, before the existing continue, so hotels without database rows are covered too. I call TryGetValue for its out value only. I build a set of the returned rc_id values, or null when the hotel has no key. A stale row is any entry in hotel.RoomCategoryEx with the current AppSettingsId whose rc_id is not in that set. A null set makes every such row stale. After that the old continue still applies, because a hotel without database rows has nothing to add or rename. The every-tenth-hotel progress text therefore behaves exactly as before.

I read stale rows from hotel.RoomCategoryEx, not from existingCategoriesByHotel. That dictionary keeps only the first row per rc_id. If two rows share a vanished rc_id, reading the dictionary would remove one and leave the other. Scanning the collection removes all of them. Rows of other settings ids are never touched, because the AppSettingsId filter is the same one existingCategoriesByHotel already uses for what counts as existing. The detection runs before any new category is added to the hotel's collection. Even if it ran later, a new row carries an rc_id that came back from the database and could never look stale.

I keep the owning hotel next to each stale row, as a list of (HotelEx, RoomCategoryEx) tuples. After deletion the row also has to leave that hotel's in-memory collection, or the tree keeps showing it after cityExViewSource.View.Refresh(). Looking the hotel up again by hotel_id would be roundabout when the loop already holds it.

Deleting data is heavier than inserting it, so I tie it to the isAuto parameter, which RefreshRooms currently ignores. When isAuto is false, a question box names the count and asks whether to delete. Any answer but Yes empties the removal list, and the rest of the refresh goes on unchanged. When isAuto is true, no box appears, because an automatic pass probably runs without anyone watching. The one known caller, in the cities-and-prices part of the window, passes false, so it gets the prompt, and only when something is stale. I considered deleting only rows with partner_id 0 and keeping linked ones. But a linked category that no longer exists can never be priced, and leaving it linked just hides the problem.

The save path widens its condition to include removals. The stale entities are tracked, because each hotel was attached and its collection loaded through the context. So RemoveRange on _context.RoomCategoryEx marks them Deleted, and the same SaveChangesAsync writes inserts, updates and deletes together. I mark them Deleted before taking them out of the hotel collections, so removal from the navigation collection has nothing left to decide. Adds and updates never overlap with removals: an update needs an rc_id the database returned, and a stale row by definition has none. Both progress texts gain a removed count, and the else branch with "Изменений не обнаружено" remains for the case where nothing is added, renamed or removed.

One edge case already exists for additions and carries over to removals. If SaveChangesAsync throws, the catch shows the message box, but the in-memory collections already reflect the intended state. New rows are in the tree without being saved, and removed rows are now gone from it without being deleted. The next refresh does not reattach the hotels, because the tracker is cleared only after a successful save. I leave that behaviour as it is.

The partner side needs its own step. SettingsPartnerdb creates mirror entries with Id = r.Id, copying the local category's Id, and matches them by that Id. So once a local row is deleted, its mirror sits in the partner hotel with nothing pointing at it, and the walk over CityEx never reaches it again. I keep a list of the deleted RoomCategoryEx objects on the window. It is filled only after SaveChangesAsync succeeds, so a failed save leaves nothing to prune. At the start of its try block, SettingsPartnerdb goes through every partner city and hotel and removes entries whose Id matches a deleted category, then clears the list. Matching by Id is safe because local Ids are unique, whereas partner_id values repeat across categories.

Pruning runs before the mirroring loop for a reason. That loop throws when a partner city or hotel is missing, and the catch turns that into a message. Running first means such a failure does not keep stale mirrors alive. If PartnerCityEx or _uploadSettings is still null, the method does nothing and the list waits for the next call. I do not call SettingsPartnerdb from RefreshRooms. It is async void and depends on partner state that may not be loaded yet, and it is probably already called after partner data changes. That still has to be checked.

Some comments become false and need mending: the file's summary, the note that rows of skipped hotels are neither changed nor removed, the toolbar note about added and renamed categories, and the partner view refresh note. None of the public shape changes. RefreshRooms keeps its signature, SettingsPartnerdb keeps its signature, and the new state is a private field of the partial class.

A test should pin down several things. Hotel 7 with rows 101 and 102 against database rows 101 and 103 ends with rows 101 and 103. A hotel with no database rows loses all rows of the current settings id. A row with the same rc_id but a different AppSettingsId survives. Two current rows sharing a vanished rc_id both go. Declining the prompt leaves every row in place while additions still happen. With isAuto true there is no prompt. After a deletion, a partner hotel holding an entry with the deleted Id no longer has it once SettingsPartnerdb runs, while its other entries stay.

@@ -2,8 +2,10 @@
  * Synchronizes the room categories of the hotels marked for loading with the database, then
  * mirrors linked room categories into the partner-side collections. RefreshRooms gathers the
  * selected hotels from CityEx and loads their RoomCategoryEx rows. It then reads the current
- * categories from RoomCategory, adds the missing rows and renames the changed ones for the current
- * _appSettings.id, and saves. SettingsPartnerdb walks CityEx down to room categories with a
+ * categories from RoomCategory, adds the missing rows, renames the changed ones and removes the
+ * ones that no longer exist (after a confirmation on a manual refresh) for the current
+ * _appSettings.id, and saves. SettingsPartnerdb first drops the partner-side copies of removed
+ * categories, then walks CityEx down to room categories with a
  * positive partner_id and copies each into the matching PartnerCityEx hotel, taking its name from
  * Partnerrooms. Both methods report progress through infownd and refresh their bound view sources.
  */
@@ -47,6 +49,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Categories deleted by RefreshRooms. SettingsPartnerdb removes their partner-side copies,
+        // which carry the same Id, and then empties the list.
+        private readonly List<RoomCategoryEx> _removedRoomCategories = new List<RoomCategoryEx>();
+
         private async Task RefreshRooms(bool isAuto)
         {
             var item1 = treeView1.SelectedItem;
@@ -130,15 +136,29 @@
                 );
                 var categoriesToUpdate = new List<RoomCategoryEx>();
                 var categoriesToAdd = new List<RoomCategoryEx>();
+                // Stale rows are kept together with their hotel so they can also leave the hotel's
+                // in-memory collection once they are deleted.
+                var categoriesToRemove = new List<(HotelEx hotel, RoomCategoryEx category)>();
                 // i counts every hotel, including those skipped below, so progress stays relative
                 // to the full selection.
                 int i = 0, totalHotels = allSelectedHotels.Count;
                 foreach (var hotel in allSelectedHotels)
                 {
                     i++;
-                    // Hotels with no categories in the database are skipped. Their existing
-                    // RoomCategoryEx rows are neither changed nor removed.
-                    if (!roomsByHotel.TryGetValue(hotel.hotel_id, out var hotelRooms))
+                    // Rows of the current _appSettings.id whose rc_id no longer comes back from the
+                    // database are stale. A hotel with no rows at all has every such row stale.
+                    // The collection itself is scanned, so duplicates of a vanished rc_id all go.
+                    // They are only collected here; the removal happens after the loop.
+                    roomsByHotel.TryGetValue(hotel.hotel_id, out var hotelRooms);
+                    var dbRcIds = hotelRooms?.Select(x => x.rc_id).ToHashSet();
+                    var staleRooms = hotel.RoomCategoryEx
+                        .Where(x => x.AppSettingsId == _appSettings.id
+                            && (dbRcIds == null || !dbRcIds.Contains(x.rc_id)))
+                        .ToList();
+                    foreach (var staleRoom in staleRooms)
+                        categoriesToRemove.Add((hotel, staleRoom));
+                    // Hotels with no categories in the database have nothing to add or rename.
+                    if (hotelRooms == null)
                         continue;
                     // The text updates only on every tenth hotel (10, 20, …). A skipped tenth
                     // hotel therefore produces no message for that step.
@@ -180,10 +200,22 @@
                         }
                     }
                 }
-                if (categoriesToAdd.Any() || categoriesToUpdate.Any())
+                // Deleting is only confirmed on a manual refresh. Declining keeps every stale row
+                // and leaves the additions and renames untouched.
+                if (categoriesToRemove.Any() && !isAuto)
+                {
+                    var answer = System.Windows.MessageBox.Show(
+                        $"В базе больше нет {categoriesToRemove.Count} категорий номеров. Удалить их из списка?",
+                        "Устаревшие категории",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                        categoriesToRemove.Clear();
+                }
+                if (categoriesToAdd.Any() || categoriesToUpdate.Any() || categoriesToRemove.Any())
                 {
                     if (infownd.IsVisible)
-                        infownd.infotxt.Text = $"Сохранение изменений: +{categoriesToAdd.Count} новых, ~{categoriesToUpdate.Count} обновлено...";
+                        infownd.infotxt.Text = $"Сохранение изменений: +{categoriesToAdd.Count} новых, ~{categoriesToUpdate.Count} обновлено, -{categoriesToRemove.Count} удалено...";
                     if (categoriesToAdd.Any())
                     {
                         await _context.RoomCategoryEx.AddRangeAsync(categoriesToAdd);
@@ -193,13 +225,24 @@
                         // UpdateRange marks the renamed entities as modified before the single
                         // SaveChangesAsync call writes both inserts and updates.
                         _context.RoomCategoryEx.UpdateRange(categoriesToUpdate);
+                    }
+                    if (categoriesToRemove.Any())
+                    {
+                        // The stale rows are tracked through their hotel's loaded collection, so
+                        // they are marked deleted first and then taken out of that collection
+                        // so that the tree no longer shows them.
+                        _context.RoomCategoryEx.RemoveRange(categoriesToRemove.Select(x => x.category));
+                        foreach (var (staleHotel, staleCategory) in categoriesToRemove)
+                            staleHotel.RoomCategoryEx.Remove(staleCategory);
                     }
                     await _context.SaveChangesAsync();
                     // Clearing the tracker detaches every entity, so the next refresh attaches the
                     // hotels again through the Detached check above.
                     _context.ChangeTracker.Clear();
+                    // Only rows whose deletion was saved are handed on for partner-side cleanup.
+                    _removedRoomCategories.AddRange(categoriesToRemove.Select(x => x.category));
                     if (infownd.IsVisible)
-                        infownd.infotxt.Text = $"Готово! Добавлено: {categoriesToAdd.Count}, Обновлено: {categoriesToUpdate.Count}";
+                        infownd.infotxt.Text = $"Готово! Добавлено: {categoriesToAdd.Count}, Обновлено: {categoriesToUpdate.Count}, Удалено: {categoriesToRemove.Count}";
                 }
                 else
                 {
@@ -207,7 +250,7 @@
                         infownd.infotxt.Text = "Изменений не обнаружено";
                 }
                 // The room toolbar is shown and the city view refreshed so the grids pick up the
-                // added and renamed categories.
+                // added, renamed and removed categories.
                 roomsToolBar.Visibility = Visibility.Visible;
                 cityExViewSource.View.Refresh();
             }
@@ -232,6 +275,25 @@
             {
                 try
                 {
+                    // Categories deleted by RefreshRooms still have copies in the partner
+                    // collections, created under the same Id. They are dropped first, because the
+                    // loop below only adds and renames, and a missing partner city or hotel there
+                    // would otherwise stop the cleanup as well.
+                    if (_removedRoomCategories.Any())
+                    {
+                        foreach (var pc in PartnerCityEx)
+                        {
+                            foreach (var ph in pc.Hotels)
+                            {
+                                var orphans = ph.RoomCategoryEx
+                                    .Where(x => _removedRoomCategories.Any(removed => removed.Id == x.Id))
+                                    .ToList();
+                                foreach (var orphan in orphans)
+                                    ph.RoomCategoryEx.Remove(orphan);
+                            }
+                        }
+                        _removedRoomCategories.Clear();
+                    }
                     foreach (var c in CityEx)
                     {
                         // Only cities, hotels and categories with a positive partner_id are
@@ -277,7 +339,7 @@
                         }
                     }
                     // All three partner views are refreshed after the loop, so bound grids show
-                    // the added and changed entries.
+                    // the added, changed and removed entries.
                     partnerscityViewSource.View.Refresh();
                     partnershotelViewSource.View.Refresh();
                     partnerroomEXViewSource.View.Refresh();
